The gym list pages say nothing about the state of a search. When no gym matches, the member gets a blank list with no explanation. Nothing shows that typed text is still waiting to be searched. A search typed before the gyms have loaded runs against a missing list, and its text is ignored once the full list arrives.

Pages need to be able to bind to "search waiting" and "nothing matched" states, and to offer one action that drops the search and shows every gym. Text typed during loading should apply once the gyms are there.

The list on these pages is driven by two collections: AllGyms, which holds everything, and Gyms, which is what the member sees. A search replaces Gyms with whatever SearchByGymName returns, and blank text puts AllGyms back. That is the only output of a search. A page that wants to say "no gym matches" has no property to bind to, and neither does one that wants to show a small indicator while the typed text waits out its delay.

The second weakness is in loading. OnInitializeAsync awaits the grouped gyms and then assigns Gyms = AllGyms without looking at SearchText. If the member types before that await completes, SearchGymsAsync reaches its last line with AllGyms still null and passes that null to SearchByGymName. Whatever the service makes of it, the load then overwrites Gyms with the full list while SearchText still holds the typed text. The text and the list disagree until the next keystroke.

Both problems have the same cause: the decision about what to show is made in two places, and each knows only half of the situation. The load knows the list has arrived but ignores the text, and the search knows the text but assumes the list is there. So I want one method, ShowGyms, that reads AllGyms and SearchText and settles Gyms and the empty state together. The load, the search and the new clear action all go through it.

Take a search for "zzz" that matches nothing. Under the present lines SearchText becomes "zzz", Gyms becomes the service result, and the member sees a blank list. Under the new lines the same two assignments happen, and HasNoSearchResults also becomes true, so a page can put a message in place of the list. If the member then types a name that does match, the next settled search sets it back to false.

Now take "north" typed while the gyms are loading. Today the service receives null for the list, and when the load finishes Gyms is the full list with SearchText at "north". With the new lines the search sees that AllGyms is null, leaves the service alone and keeps the text. When the load completes, ShowGyms runs the search for "north" against the real list. If no text has been typed, the load still ends with Gyms equal to AllGyms, as it does now.

Deciding that a result is empty needs some care. The collection holds groups, not gyms, and the service could return no groups at all or keep group headings with nothing under them. Checking only the outer Count would miss the second form. HasNoGyms therefore treats a result as empty when it is null, when it has no groups, or when every group is a collection with a Count of zero. The group model is probably a collection itself, since it feeds a grouped list. If it turns out not to be one, the check falls back to whether any group exists.

I consider making the empty state a computed property over Gyms and SearchText, but I prefer a stored one. SearchText has a public setter and may be bound to the search bar, in which case it can change before the search has run. A computed value would then mix the new text with the old list. Setting the flag only when a list has been chosen means it always describes a search that has actually been settled.

That choice has a visible consequence during typing. After "zzz" finds nothing and the member goes on to "zzzz", HasNoSearchResults stays true while the new text waits, and only IsSearchPending changes. I think that is right, because the old empty result is still what is on screen. Resetting the flag on every keystroke would make the message flicker.

IsSearchPending follows the delay. It becomes true as soon as a search takes over _searchCancellation, and false once that search has passed its cancellation check. A superseded search returns at or before that check, so it never clears the flag on behalf of the newer one. I clear the flag before calling ShowGyms, so an exception from the service cannot leave the indicator running. I deliberately do not keep it true while the gyms load, since a failed load would then leave it stuck.

The load can also finish in the middle of a delay. ShowGyms then uses the SearchText known at that moment, which may be the previous text or none, and the waiting search replaces the list shortly afterwards. The pending flag stays true throughout because ShowGyms does not touch it. The member may briefly see the full list, but the end state is correct.

The clear action needs more than blanking SearchText, because the setter does not run a search. ClearSearchAsync cancels whatever is waiting, resets the pending flag, empties the text and goes through ShowGyms, so the full list returns without a delay. Without the cancel, a search still waiting could bring the filtered list back a moment later. If the bound search bar reacts to the emptied text by running SearchGymsCommand with an empty string, that only settles on the same full list again.

For the command I use the same HandledByPrismAsync<string> helper that SearchGymsCommand uses and ignore the parameter, so errors and invocation work the same way for both. The action is mainly meant for the "nothing matched" state, where SearchText is not blank, so emptying it raises a change the search bar can follow. Whether each page binds its search bar to SearchText still has to be checked before a button is wired to this command.

Several pages derive from this base, among them the activity filter and the gym slot filter, and some continue their own setup after awaiting the base initialization. Without a search typed during the load they get the same Gyms as before. With one, Gyms may be a filtered collection at that point, so any subclass that marks gyms as selected there should be checked for whether the marks reach the filtered items. The new properties and the command are additions, so existing bindings are unaffected.

Tests should pin down the empty state for three service results: no groups, groups without gyms, and groups with at least one gym. With a controllable delay they should show that IsSearchPending stays true when a second search supersedes the first, and that clearing during the delay ends with Gyms being AllGyms. A last one should hold back the load, search for "north", confirm the service is not asked to search yet, then release the load and check that Gyms is the filtered result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Base of the pages that show the grouped gym list with a search bar (GymFilterView). AllGyms
     /// holds every gym grouped as home gym and all gyms; Gyms is what the list shows, either
-    /// AllGyms or the result of the current search. Subclasses set SelectGymCommand.
+    /// AllGyms or the result of the current search. IsSearchPending and HasNoSearchResults tell
+    /// the page how that search stands. Subclasses set SelectGymCommand.
     /// </summary>
     public abstract class GymFilterViewModelBase : ViewModelBase
     {
@@ -27,6 +30,8 @@
         private ObservableCollection<GymFilterGroupModel> _gyms;
         private ObservableCollection<GymFilterGroupModel> _allGyms;
         private string _searchText;
+        private bool _isSearchPending;
+        private bool _hasNoSearchResults;
         private ICommand _selectGymCommand;
 
         protected GymFilterViewModelBase(IViewModelBaseServices baseViewModelServices, IGymInfoService gymInfoService, IDelayService delayService)
@@ -35,6 +40,7 @@
             _gymInfoService = gymInfoService;
             _delayService = delayService;
             SearchGymsCommand = this.HandledByPrismAsync<string>(SearchGymsAsync);
+            ClearSearchCommand = this.HandledByPrismAsync<string>(_ => ClearSearchAsync());
         }
 
         // Public set: GymFilterView.ItemsSource binds two-way, and a compiled binding calls the setter.
@@ -71,7 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// True while typed text waits for the search delay to pass.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get => _isSearchPending;
+            private set
+            {
+                if (_isSearchPending == value) return;
+                _isSearchPending = value;
+                OnPropertyChanged(nameof(IsSearchPending));
+            }
+        }
+
+        /// <summary>
+        /// True when the last search that ran matched no gym. Stays as it is while newer text waits.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set
+            {
+                if (_hasNoSearchResults == value) return;
+                _hasNoSearchResults = value;
+                OnPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
         public ICommand SearchGymsCommand { get; }
+
+        public ICommand ClearSearchCommand { get; }
 
         public ICommand SelectGymCommand
         {
@@ -91,7 +127,7 @@
             AllGyms = await _gymInfoService.GetAllGroupedGyms(
                 TranslationService.GetTranslation("HomeGymGroupTitle", TextCategory, ignoreError: true),
                 TranslationService.GetTranslation("AllGymsGroupTitle", TextCategory, ignoreError: true));
-            Gyms = AllGyms;
+            ShowGyms();
         }
 
         /// <summary>
@@ -112,13 +148,15 @@
 
         /// <summary>
         /// Each keystroke restarts a short delay; only the last text typed is searched. Empty
-        /// text shows the full list again.
+        /// text shows the full list again. Text typed before the gyms are loaded is applied by
+        /// OnInitializeAsync.
         /// </summary>
         private async Task SearchGymsAsync(string text)
         {
             _searchCancellation?.Cancel();
             var cancellation = new CancellationTokenSource();
             _searchCancellation = cancellation;
+            IsSearchPending = true;
 
             try
             {
@@ -131,8 +169,40 @@
 
             if (cancellation.IsCancellationRequested) return;
 
+            IsSearchPending = false;
             SearchText = text;
-            Gyms = string.IsNullOrWhiteSpace(text) ? AllGyms : _gymInfoService.SearchByGymName(AllGyms, text);
+            ShowGyms();
+        }
+
+        /// <summary>
+        /// Drops the current search, also one that still waits, and shows the full list at once.
+        /// </summary>
+        private Task ClearSearchAsync()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            IsSearchPending = false;
+            SearchText = string.Empty;
+            ShowGyms();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets Gyms from AllGyms and SearchText. Nothing is searched until AllGyms is loaded.
+        /// </summary>
+        private void ShowGyms()
+        {
+            var isFiltered = AllGyms != null && !string.IsNullOrWhiteSpace(SearchText);
+
+            Gyms = isFiltered ? _gymInfoService.SearchByGymName(AllGyms, SearchText) : AllGyms;
+            HasNoSearchResults = isFiltered && HasNoGyms(Gyms);
+        }
+
+        // A search result may keep its groups although no gym is left in them.
+        private static bool HasNoGyms(ObservableCollection<GymFilterGroupModel> groups)
+        {
+            return groups == null || groups.All(group => group is ICollection gyms && gyms.Count == 0);
         }
     }
 }
